Once a request goes out through CallByTypeAorB, the only thing that keeps its result from the caller is destroying the API component. That is no help for a component several screens share: a screen that closes still gets its callback, error handler and progress reports run afterwards. Let a caller give up on a single request it started, leaving other requests alone. If it has not gone out yet, it should not go out at all. The caller should be able to tell whether it had. Maintenance and master data checks must still act on late responses, and existing calls must behave as they do now.

The destroyed flag is the only brake the component has today. It is consulted once when the signed body is ready and once when the parsed response arrives, and in both places it makes the method return quietly. It belongs to the component and not to a request, so it stops everything or nothing. The compression-flag overload of CallByTypeAorB returns void, so whoever starts a request has nothing to hold on to afterwards.

That matters because APISingletonModel<T> derives from ParentAPI. A singleton API object probably outlives the screens that call it, so its destroyed flag rarely helps them. A screen that closes with a request in flight still has its callback run later, against objects that may be gone. Each screen can guard its own lambdas, but that repeats the same check everywhere and still lets a request go out that nobody wants any more.

What I want is a small object per request that the caller can cancel. I add a nested RequestHandle and a method, StartTypeAorB, that takes the same parameters as the fullest CallByTypeAorB overload and returns the handle. The existing overload then just calls it and ignores the handle. Since nobody else gets hold of that handle, nobody can cancel it, and every existing call keeps its course.

I considered changing CallByTypeAorB itself to return the handle. Most callers would still compile, but a method group assigned to a void delegate would not, and I would have to check every use to be sure. Another overload of the same name with an extra argument risks ambiguity next to the optional onProgress. A separate name avoids both. I also considered a component-wide "cancel everything", but on a shared singleton one screen would then cancel another screen's work, which is the very coupling I want to remove.

The handle carries three facts. IsPending says whether an outcome can still arrive, IsCanceled says the caller gave up, and IsSent says the request was handed over for sending. Cancel returns true only while the request is pending, so a true answer is a promise that neither the callback nor the error handler will run from then on. A second Cancel, or one after delivery, returns false and changes nothing.

IsSent matters because cancelling cannot take back what is on the wire. The HTTPRequest object only appears in the completion lambda, so there is nothing to abort earlier from here. For a call that changes state on the server, a caller that cancels with IsSent true has to assume the server may have processed it. I set the flag immediately before the sending coroutine starts, so it errs on the side of "may have gone out". The summary on Cancel says this plainly, because the name alone could suggest more.

Suppressing exceptions is easiest at one point. The method already normalises onException to a no-op when it is null, and all later steps use that variable. I keep the normalised handler in a local and reassign onException to a gate that asks the handle first. Body creation failures, coroutine failures, parse failures and the synchronous catch then all pass through the gate without each site needing its own check. An exception that arrives after cancellation is written as a warning instead of vanishing, since it may still point at a real fault.

There is a subtlety in how the callback and the error handler relate. The continuation runs inside the Then step, so if a caller's callback throws, the Catch step presumably passes that exception to onException, and the caller sees both. I do not want to alter that. MarkFinished therefore returns false only for a canceled request, and returns true again when asked a second time. If the callback itself calls Cancel, the request is already finished, Cancel returns false, and a later throw is still reported.

Progress needs its own wrapper. If the caller passes null I still pass null on, because the sender may treat a missing handler differently from one that does nothing. Otherwise the wrapper forwards each ratio until the handle is canceled.

The response side needs a decision about cancelled requests. The maintenance check after the continuation concerns the whole application, not the screen that asked, and so does the master data check before delivery. If cancelling returned early the way the destroyed check does, a player could miss a maintenance notice because a screen happened to close. So only the continuation is gated, and both checks run as before. The scene-switch condition in the maintenance check still holds back the reboot request during a transition, which is when many cancellations will probably occur.

ServerAccessCallback is public and I keep its signature. It now creates a fresh handle and forwards to a private HandleServerResponse that holds the existing body. An outside caller sees the same sequence, because an uncanceled handle always lets the continuation through. When the component has been destroyed, both early returns mark the handle finished rather than canceled. IsPending then does not stay true forever, and IsCanceled keeps meaning that the caller asked for it. It also leaves today's handling of errors after destruction alone, because the exception gate only closes for canceled requests.

Take a screen that starts a request and closes before the signed body is ready. Under the present lines the component is alive, destroyed is false, the headers are built and the request is sent, and the callback runs when the response comes. With the new lines Cancel returns true, the step after body creation sees IsCanceled and returns, and IsSent stays false. Now take a screen that closes after sending, with a response of HttpStatus 200 and ApiErrorCode 700 outside a scene switch. Today the callback runs and then RequestReboot is called with Maintenance. Afterwards the callback is skipped, IsSent is true, and RequestReboot is still called with Maintenance.

One more case is a failure that happens before StartTypeAorB returns. The synchronous catch calls the error handler first and the handle is returned afterwards, so the caller receives a handle whose IsPending is already false. A caller that stores the handle in a field must not expect the field to be filled inside the error handler. The handle takes no lock. I assume the promise steps run on the main thread, since one of them starts a coroutine, and callers should cancel from there as well.

Tests should pin down that cancelling before the body is ready sends nothing, and that cancelling after sending silences callback, error handler and progress. They should also show that the 700 response still requests a reboot for a canceled request, and that a second request on the same component is untouched. Cancel should return false after delivery and on a repeat. A throwing callback should still reach the error handler through both StartTypeAorB and CallByTypeAorB. I leave the promise overload as it is: a canceled promise would need a rule for whether it rejects or stays open, and that is a separate question.

@@ -1,11 +1,13 @@
 /*
  * Base component through which the API classes reach the server. The CallByTypeAorB overloads all
- * lead into the one taking a compression flag. It builds a signed request body asynchronously,
- * posts it with custom headers in a coroutine, and routes the HTTP result to ServerAccessCallback.
+ * lead into StartTypeAorB, which returns a handle through which the caller can give up on that one
+ * request. It builds a signed request body asynchronously, posts it with custom headers in a
+ * coroutine, and routes the HTTP result to HandleServerResponse, as ServerAccessCallback does.
  * That method parses the result into an LSAPIResponse, checks for a master data update, hands the
  * response to the caller and then checks for maintenance. Exceptions while building, sending or
  * parsing reach onException rather than the callback. CallByTypeC queues a request whose response
- * is not awaited.
+ * is not awaited. A canceled request reaches neither the callback nor onException, but a response
+ * that still arrives for it goes through the master data and maintenance checks.
  */
 using BestHTTP;
 using TallaZa.Data;
@@ -53,6 +55,84 @@
     /// </summary>
     private bool destroyed = false;
 
+    #region Request Handle
+
+    /// <summary>
+    /// A single request started by StartTypeAorB. The caller that started it can give up on it
+    /// without touching the component, which other callers may be sharing.
+    /// Meant to be used from the main thread only.
+    /// </summary>
+    public sealed class RequestHandle
+    {
+        private bool finished = false;
+
+        internal RequestHandle()
+        {
+        }
+
+        /// <summary>
+        /// True while an outcome can still arrive. Becomes false once the callback or onException
+        /// is called, the request is canceled, or its result is dropped because the component was
+        /// destroyed.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return !this.finished && !this.IsCanceled; }
+        }
+
+        /// <summary>
+        /// True once Cancel has taken effect.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// True once the request has been handed over for sending. From then on the server may
+        /// process it, even if it is canceled.
+        /// </summary>
+        public bool IsSent { get; private set; }
+
+        /// <summary>
+        /// Gives up on the request. One that is not sent yet is never sent; for one already sent
+        /// only the outcome is suppressed, nothing is undone on the server.
+        /// </summary>
+        /// <returns>
+        /// True if the request was still pending, in which case neither the callback, onException
+        /// nor onProgress is called any more. False if there was nothing left to cancel.
+        /// </returns>
+        public bool Cancel()
+        {
+            if (!this.IsPending)
+            {
+                return false;
+            }
+
+            this.IsCanceled = true;
+            return true;
+        }
+
+        internal void MarkSent()
+        {
+            this.IsSent = true;
+        }
+
+        /// <summary>
+        /// Called before an outcome is delivered. Returns false only for a canceled request, so
+        /// an exception thrown by the callback itself can still be reported afterwards.
+        /// </summary>
+        internal bool MarkFinished()
+        {
+            if (this.IsCanceled)
+            {
+                return false;
+            }
+
+            this.finished = true;
+            return true;
+        }
+    }
+
+    #endregion
+
     protected virtual void Awake()
     {
 
@@ -118,8 +198,50 @@
     /// <param name="callback">APIリクエスト後に確認できるAPIResponseが入ったコールバック。delegate APICallback(LSAPIResponse resp)</param>
     public void CallByTypeAorB(String apiName, APIUtil.SendTokenMethod tokenMethod, String postDataJson, bool compressRequestData, Action<LSAPIResponse> callback, Action<Exception> onException, Action<float> onProgress = null)
     {
-        // A null handler becomes a no-op, so the later steps can call it unconditionally.
-        onException = onException ?? SE9UnityTools.Noop;
+        // The handle is not kept, so a request made this way cannot be canceled.
+        this.StartTypeAorB(apiName, tokenMethod, postDataJson, compressRequestData, callback, onException, onProgress);
+    }
+
+    /// <summary>
+    /// Sends the same request as CallByTypeAorB and returns a handle for giving up on it.
+    /// A failure before this method returns is reported to onException first, so the returned
+    /// handle may already be finished.
+    /// </summary>
+    /// <param name="apiName">API名称</param>
+    /// <param name="tokenMethod">Tokenなどを送信するかどうかのフラグ</param>
+    /// <param name="postDataJson">リクエストパラメータ(Dictionary)をJson形式で渡してください。</param>
+    /// <param name="compressRequestData">Whether to compress the request, if the settings allow it</param>
+    /// <param name="callback">Receives the response, unless the request is canceled</param>
+    /// <param name="onException">Receives build, send and parse errors, unless the request is canceled</param>
+    /// <param name="onProgress">Receives the progress until the request is canceled</param>
+    public RequestHandle StartTypeAorB(String apiName, APIUtil.SendTokenMethod tokenMethod, String postDataJson, bool compressRequestData, Action<LSAPIResponse> callback, Action<Exception> onException, Action<float> onProgress = null)
+    {
+        var handle = new RequestHandle();
+
+        // A null handler becomes a no-op, so the later steps can call it unconditionally. All of
+        // them go through the handle, which silences the handler once the request is canceled.
+        Action<Exception> exceptionHandler = onException ?? SE9UnityTools.Noop;
+        onException = error =>
+        {
+            if (handle.MarkFinished())
+            {
+                exceptionHandler(error);
+            }
+            else
+            {
+                SE9Logger.LogWrite(LogLevel.Warning, () => "[ParentAPI.StartTypeAorB]Exception after cancel: " + error);
+            }
+        };
+
+        // Stays null when the caller wants no progress.
+        Action<float> reportProgress = null;
+        if (onProgress != null)
+        {
+            reportProgress = progress =>
+            {
+                if (!handle.IsCanceled) { onProgress(progress); }
+            };
+        }
 
         SE9Logger.LogWrite(LogLevel.Debug, () => string.Format("[ParentAPI.CallByTypeAorB]ApiName: {0} Body: {1}", apiName, postDataJson));
 
@@ -152,7 +274,10 @@
                 {
                     // A component destroyed while the body was being built sends nothing and calls
                     // neither the callback nor onException.
-                    if (this.destroyed) { return; }
+                    if (this.destroyed) { handle.MarkFinished(); return; }
+
+                    // The same goes for a request its caller has given up on in the meantime.
+                    if (handle.IsCanceled) { return; }
 
                     var headers = new Dictionary<String, String>
                     {
@@ -172,13 +297,16 @@
                         headers.Add("X-Content-Encoding", "ldg-zip");
                     }
 
+                    // From here on the server may receive the request, canceled or not.
+                    handle.MarkSent();
+
                     // Exceptions thrown by the sending coroutine are reported to onException
                     // instead of escaping.
                     TryCoroutine(
                         SE9ServerAccess.Instance.SendDataTypeAorB(apiName, signedData, headers, (req, resp) =>
                         {
-                            this.ServerAccessCallback(req, resp, callback, onException);
-                        }, onProgress, onException),
+                            this.HandleServerResponse(req, resp, handle, callback, onException);
+                        }, reportProgress, onException),
                         exp =>
                         {
                             onException(exp);
@@ -198,6 +326,8 @@
             // starts.
             onException(e);
         }
+
+        return handle;
     }
 
     /// <summary>
@@ -229,6 +359,16 @@
     public void ServerAccessCallback(HTTPRequest req, HTTPResponse resp, Action<LSAPIResponse> continuation, Action<Exception> onException)
     // ReSharper restore ParameterHidesMember
     {
+        // No caller holds this handle, so the continuation is never held back by it.
+        this.HandleServerResponse(req, resp, new RequestHandle(), continuation, onException);
+    }
+
+    /// <summary>
+    /// Parses the response and delivers it, unless the request behind the handle is canceled.
+    /// The checks that concern the whole application run in either case.
+    /// </summary>
+    private void HandleServerResponse(HTTPRequest req, HTTPResponse resp, RequestHandle handle, Action<LSAPIResponse> continuation, Action<Exception> onException)
+    {
         SE9Logger.LogDebug("________________________ServerAccessCallback____________________________________");
         // Parsing runs asynchronously; if it fails, the error goes to onException and the
         // continuation is never called.
@@ -237,7 +377,7 @@
             {
                 // Results arriving after OnDestroy are dropped before logging, the continuation
                 // and the reboot checks.
-                if (this.destroyed) { return; }
+                if (this.destroyed) { handle.MarkFinished(); return; }
 
                 // レスポンスログ
                 if (apiResp.IsSucceeded)
@@ -278,7 +418,8 @@
 
                 // The continuation runs before the maintenance check, so the caller sees a
                 // maintenance failure before the reboot request is made.
-                if (continuation != null)
+                // A canceled request skips only the continuation.
+                if (handle.MarkFinished() && continuation != null)
                 {
                     continuation(apiResp);
                 }
@@ -286,7 +427,8 @@
                 #region メンテ判定 - 画面遷移中のメンテではゲーム中断に誘導しない
 
                 // Maintenance is a failed API result delivered with HTTP 200 and error code 700;
-                // the scene check is skipped when no game manager exists.
+                // the scene check is skipped when no game manager exists. Canceled requests are
+                // checked too, since maintenance concerns more than the caller that gave up.
                 if (!apiResp.IsSucceeded && (apiResp.HttpStatus == 200) && (apiResp.ApiErrorCode == 700) && (LSGameManager.Instance == null || !LSGameManager.Instance.IsSwitchingScene))
                 {
                     LSRebootRequestService.RequestReboot(LSRebootRequestService.RequestType.Maintenance);
